The build system keeps materials in `savedMaterials`, but `Start` always replaces that array with exactly 50 empty slots. The size cannot be changed anywhere, and any write at index 50 or above throws `IndexOutOfRangeException` and breaks whatever was running. Scenes whose items have many renderers have no safe way to store more than that.

I want the starting size to be set per scene in the Inspector, with 50 as the default. I also want a supported way to store a material at any non-negative index that grows the array and keeps what is already stored, rather than throwing.

Today `Start` does one thing: it assigns `savedMaterials=new Material[50]`. The comment above it says this discards anything assigned to the field in the Inspector, and that writing at index 50 or above throws. The field's own summary says only values written after `Start` persist. So the array is a scratch buffer whose length is a literal in code. The class also keeps a private `_savedRendererCount`. That probably tracks how many slots are in use, which suggests the number of renderers on an item is what decides how many slots are needed. Nothing ties that number to 50.

I see two needs. The first is an option: how many slots the buffer starts with. The second is a safe write path that grows the buffer when an index runs past the end.

For the option I add a serialized `savedMaterialsCapacity` in the existing "Buildable" box group, defaulting to 50. Scenes that never touch it therefore behave exactly as now. `Start` uses `Mathf.Max(1, savedMaterialsCapacity)`, so a zero or negative value cannot produce an empty or invalid array. An `OnValidate` also clamps the field to at least 1, so the Inspector never displays a value that `Start` would silently ignore.

I keep `Start` discarding Inspector-assigned materials. Those contents were never meant to survive, and preserving them would be a behaviour change that nobody asked for. Adding a field in the middle of the group is harmless to serialized data, because Unity matches fields by name and no existing name changes.

For growth I add `EnsureSavedMaterialsCapacity(int requiredLength)` and `SetSavedMaterial(int index, Material material)`. I could simply grow to exactly `requiredLength`. But if a caller fills slots one after another past the initial size, that would reallocate on every write. Doubling keeps those writes cheap. `System.Array.Resize` copies the existing entries, so materials already stored stay at their indices. I call it fully qualified rather than adding `using System;`. That import would bring in `System.Object` next to `UnityEngine.Object` and invite ambiguity elsewhere in this file.

A few edge cases:
- If `savedMaterials` is somehow null when the helper runs, it allocates `Mathf.Max(1, savedMaterialsCapacity, requiredLength)` instead of dereferencing null.
- If the current length is 0, doubling starts from 1, so the loop terminates.
- Doubling near `int.MaxValue` would overflow, so once the length passes half of that it jumps straight to `requiredLength`.
- A negative index gives `requiredLength` of 0 or less, so no growth happens. The indexer then throws `IndexOutOfRangeException`, which matches what a direct write does today and is the right answer for a caller bug.

Two examples. With the default capacity, `Start` creates 50 slots. Writing index 50 directly throws today and still would. `SetSavedMaterial(50, m)` grows the array to 100, keeps slots 0 through 49, and stores `m` at 50. With `savedMaterialsCapacity` set to 8, the array starts at 8. `SetSavedMaterial(20, m)` doubles 8 to 16 to 32 and stores at 20. If someone types 0 in the Inspector, `OnValidate` sets the field to 1, and `Start` would also use 1.

The existing code that writes `savedMaterials[i]` directly lives in other parts of this partial class. It probably sits alongside `_savedRendererCount`, and it still has to be checked and moved over to `SetSavedMaterial` to benefit. Until then those writes keep today's fixed-size behaviour, only at the configured length instead of 50. I update the comments on the field and in `Start` so they name the configurable size and the growing write path rather than a fixed 50. Other code that reads this class, such as `SaveManager` working with `handedItem` or the home tests reading UI and camera fields, touches none of this, so it compiles and behaves as before.

A test should pin down these cases:
- The default still yields 50 slots after `Start`.
- A configured capacity is honoured.
- A capacity of 0 becomes 1.
- `SetSavedMaterial` past the end grows the array while preserving earlier entries.
- A negative index still throws.

@@ -189,9 +189,14 @@
 
         /// <summary>
         /// Whatever is set here in the Inspector is overwritten in Start, so only values written
-        /// after Start persist.
+        /// after Start persist. Start sizes the array to savedMaterialsCapacity, and
+        /// SetSavedMaterial grows it when an index lies beyond its current length.
         /// </summary>
         [BoxGroup("Buildable")] public Material[] savedMaterials;
+        /// <summary>
+        /// Number of slots savedMaterials starts with. Values below 1 are treated as 1.
+        /// </summary>
+        [BoxGroup("Buildable")] public int savedMaterialsCapacity = 50;
         [BoxGroup("Buildable")] public AudioClip[] buildCompletedSfx;
         private Parts _MyPartsSaveItem;
         public GameObject playerMainCamera;
@@ -207,11 +212,52 @@
         void Start()
         {
             // Replaces any array the Inspector serialized for this field, so materials assigned
-            // there are discarded when Start runs. The array has a fixed 50 slots, and writing at
-            // index 50 or above throws IndexOutOfRangeException.
-            savedMaterials=new Material[50];
+            // there are discarded when Start runs. The array starts with savedMaterialsCapacity
+            // slots (at least 1). Direct writes past its length still throw
+            // IndexOutOfRangeException; SetSavedMaterial grows the array instead.
+            savedMaterials=new Material[Mathf.Max(1, savedMaterialsCapacity)];
         }
         
         private Parts _obj;
         private int _savedRendererCount;
+
+        void OnValidate()
+        {
+            if (savedMaterialsCapacity < 1)
+            {
+                savedMaterialsCapacity = 1;
+            }
+        }
+
+        /// <summary>
+        /// Makes savedMaterials hold at least requiredLength slots, doubling its length as needed
+        /// and keeping the materials already stored.
+        /// </summary>
+        public void EnsureSavedMaterialsCapacity(int requiredLength)
+        {
+            if (savedMaterials == null)
+            {
+                savedMaterials = new Material[Mathf.Max(1, savedMaterialsCapacity, requiredLength)];
+                return;
+            }
+            if (requiredLength <= savedMaterials.Length)
+            {
+                return;
+            }
+            int newLength = Mathf.Max(1, savedMaterials.Length);
+            while (newLength < requiredLength)
+            {
+                newLength = newLength > int.MaxValue / 2 ? requiredLength : newLength * 2;
+            }
+            System.Array.Resize(ref savedMaterials, newLength);
+        }
+
+        /// <summary>
+        /// Stores material at index, growing savedMaterials first if the index is past its end.
+        /// </summary>
+        public void SetSavedMaterial(int index, Material material)
+        {
+            EnsureSavedMaterialsCapacity(index + 1);
+            savedMaterials[index] = material;
+        }
 }
